When the friends-status panel shows an error, the user can only leave the screen and come back to try again. Tapping the error area should reload the panel. Every reload, including the one on returning, should begin with the old error hidden, so that stale messages don't linger.

Today the only load in these lines is the one in OnStart, which calls the base method and then viewModel.Load(). SetupView looks up containerError and messageError but attaches no handler to the error container, so a tap on it does nothing. After a passing network failure the user has to stop and restart the fragment to get another attempt. OnStart doesn't touch containerError either, so nothing there clears an earlier message before the new load.

Both needs come down to one step: hide the error, then load. I put that step in a protected method that OnStart and the tap handler share, so the two routes can't drift apart. Hiding the container only when a result arrives would be an alternative, but the old message would then stay up during the retry. Hiding it first also means a quick second tap has no visible error area to land on. A repeated failure should show the container again through the usual error callback, which probably just makes it visible.

Take a panel whose error container is Visible. A tap currently leaves it Visible and starts no load; afterwards the tap sets it to Gone and calls Load once. If the fragment starts again in that state, Load already runs today but OnStart leaves the container Visible; afterwards it is Gone before Load begins. On a first start, hiding it should change nothing, assuming the layout starts it hidden, which still has to be checked.

The container now consumes taps that could previously pass through it, which is intended. A login error can be retried the same way and will probably return until the user signs in. ReservationScreen derives from this class and needs no change, since no abstract member is added. A test should pin down that one tap gives one load, that the error is hidden before that load, and that OnStart still loads every time.

@@ -254,6 +254,16 @@
         {
             base.OnStart();
 
+            ReloadPanel();
+        }
+
+        /// <summary>
+        /// Hides any earlier error before loading, so a message only stays up if the new attempt
+        /// fails as well. Used by OnStart and by a tap on the error container.
+        /// </summary>
+        protected virtual void ReloadPanel()
+        {
+            containerError.Visibility = ViewStates.Gone;
             viewModel.Load();
         }
 
@@ -288,6 +298,14 @@
             containerError = view.FindViewById<LinearLayout>(Resource.Id.container_error);
             messageError = view.FindViewById<TextView>(Resource.Id.error_messages);
 
+            // A tap on the error retries the load. ReloadPanel hides the container first, so a
+            // quick second tap has nothing left to hit.
+            containerError.Clickable = true;
+            containerError.Click += (a, b) =>
+            {
+                ReloadPanel();
+            };
+
             // The button locks itself before running the action, so a quick second tap can't run
             // it twice; OnResult restores Clickable from ShowBtn. With btnAction null, a tap does
             // nothing but still locks the button until the next result.
